The plus and minus buttons beside the price, meter price, square and year range sliders can push a thumb past the end of its range. The buttons only check that the thumb is not already at the limit, then move it a full step. When the current value is less than a full step from the limit, the result lands outside it. For example, a lower value of 3 with a minimum of 0 and a step of 5 becomes -2. The buttons should stop exactly at the slider's minimum or maximum so that the filter values never leave their allowed range.

Each of the four range sliders in this view has a pair of tap handlers. Minus handlers check `LowerValue > MinimumValue` and then apply `LowerValue -= StepValue`. Plus handlers check `UpperValue < MaximumValue` and then apply `UpperValue += StepValue`. The guard only asks whether there is any room left. It does not ask whether there is a full step of room. When the room is smaller than the step, the result goes past the bound.

Take the price slider with minimum 0, step 5 and a lower value of 3. The guard 3 > 0 holds, so the handler sets the lower value to -2, below the minimum. On the plus side, take maximum 100, step 5 and an upper value of 98. The guard 98 < 100 holds and the upper value becomes 103. The existing doc example (lower 10, minimum 0, step 5 gives 5) is fine only because 10 is at least a full step above the minimum. Values are not always aligned to the step. The user can drag the thumbs, and the bound values may come from the bound view model. So a misaligned value is an ordinary case.

These values feed filter settings through the view's binding context. The first-run page assigns its view model as this view's binding context, so an out-of-range value can probably reach the view model and whatever it filters with. A negative price or a year past the allowed maximum is nonsense either way. The slider control may or may not clamp on its own, and I would still have to check that. This view should not rely on it.

My fix: compute the stepped value into a local, then assign either that value or the bound, whichever stays inside the range. For minus, the new lower value is the stepped value, or `MinimumValue` if the stepped value falls below it. For plus, the new upper value is the stepped value, or `MaximumValue` if the stepped value goes above it. I keep the outer guard as it is. At the bound, nothing changes and nothing is assigned, which matches today's behaviour and the existing comment "at 0 nothing changes".

I compute into a local rather than stepping first and correcting afterwards. Correcting afterwards would assign the out-of-range value to the slider for a moment. That would raise a property change with the bad value, and a two-way binding could pass it on before the correction arrives. One assignment of the final value avoids that. I also prefer an explicit comparison with a conditional over `Math.Max`/`Math.Min`. The properties already support `-=` and `+=` with `StepValue`, so they are probably of one numeric type, and a plain comparison and conditional work for any such type without depending on which overload would be picked.

I considered rounding the value onto the step grid instead, for example snapping 98 down to 95 before adding. That changes what a tap does in the middle of the range, which nobody asked for. Clamping at the ends is the smallest change that removes the defect. In the middle of the range, a tap still moves exactly one step.

With the new lines, the earlier examples give these results. A lower value of 3 with minimum 0 and step 5 becomes 0 instead of -2. An upper value of 98 with maximum 100 and step 5 becomes 100 instead of 103. A lower value of 10 still becomes 5. A lower value of 0 still stays 0 because the guard fails. An upper value of 100 stays 100 for the same reason. A second tap after a clamp does nothing, because the value now equals the bound.

The same pattern repeats for `PriceSlider`, `MeterPriceSlider`, `SquareSlider` and `YearSlider`, so the same fix goes into all eight handlers. I leave the handler names alone, since the XAML probably wires them up by name. The region picker focus handlers and the `ShowOkMessage` relay are unrelated and stay as they are.

Some comments would become incomplete. The class header says the handlers widen the sliders one step at a time. It should now say that they stop at the slider's bounds. The minus doc comment gets the misaligned example added. The plus doc comment gets its matching case. The "same stepping rule" comments on the other three pairs stay true, because they refer back to the price rule.

A test should cover, for each slider, the case where the step overshoots in both directions: lower 3, minimum 0, step 5 should give 0, and upper 98, maximum 100, step 5 should give 100. It should also cover the aligned case, still moving by a full step, and the at-bound case, leaving the value untouched.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a settings view. A tap relays focus to the region picker, and picker focus
  * changes send a ShowOkMessage on platforms other than Android. Paired minus and plus handlers
- * widen four range sliders one StepValue at a time.
+ * widen four range sliders one StepValue at a time, stopping exactly at each slider's bounds.
  */
 using System;
 namespace ZenreMex.Views.BravetecControls
@@ -39,24 +39,28 @@
 
         /// <summary>
         /// Minus only moves LowerValue down, and only while it is above MinimumValue: lower 10,
-        /// minimum 0, step 5 gives 5, and at 0 nothing changes.
+        /// minimum 0, step 5 gives 5, and at 0 nothing changes. A step that would pass the
+        /// minimum stops on it instead: lower 3, minimum 0, step 5 gives 0, not -2.
         /// </summary>
         private void MinusButton_OnTapped(object sender, EventArgs e)
         {
             if (PriceSlider.LowerValue > PriceSlider.MinimumValue)
             {
-                PriceSlider.LowerValue -= PriceSlider.StepValue;
+                var lower = PriceSlider.LowerValue - PriceSlider.StepValue;
+                PriceSlider.LowerValue = lower < PriceSlider.MinimumValue ? PriceSlider.MinimumValue : lower;
             }
         }
 
         /// <summary>
-        /// Plus mirrors minus on UpperValue, stopping once it reaches MaximumValue.
+        /// Plus mirrors minus on UpperValue, stopping once it reaches MaximumValue and never
+        /// stepping past it: upper 98, maximum 100, step 5 gives 100, not 103.
         /// </summary>
         private void PlusButton_OnTapped(object sender, EventArgs e)
         {
             if (PriceSlider.UpperValue < PriceSlider.MaximumValue)
             {
-                PriceSlider.UpperValue += PriceSlider.StepValue;
+                var upper = PriceSlider.UpperValue + PriceSlider.StepValue;
+                PriceSlider.UpperValue = upper > PriceSlider.MaximumValue ? PriceSlider.MaximumValue : upper;
             }
         }
 
@@ -67,7 +71,8 @@
         {
             if (MeterPriceSlider.LowerValue > MeterPriceSlider.MinimumValue)
             {
-                MeterPriceSlider.LowerValue -= MeterPriceSlider.StepValue;
+                var lower = MeterPriceSlider.LowerValue - MeterPriceSlider.StepValue;
+                MeterPriceSlider.LowerValue = lower < MeterPriceSlider.MinimumValue ? MeterPriceSlider.MinimumValue : lower;
             }
         }
 
@@ -75,7 +80,8 @@
         {
             if (MeterPriceSlider.UpperValue < MeterPriceSlider.MaximumValue)
             {
-                MeterPriceSlider.UpperValue += MeterPriceSlider.StepValue;
+                var upper = MeterPriceSlider.UpperValue + MeterPriceSlider.StepValue;
+                MeterPriceSlider.UpperValue = upper > MeterPriceSlider.MaximumValue ? MeterPriceSlider.MaximumValue : upper;
             }
         }
 
@@ -86,7 +92,8 @@
         {
             if (SquareSlider.LowerValue > SquareSlider.MinimumValue)
             {
-                SquareSlider.LowerValue -= SquareSlider.StepValue;
+                var lower = SquareSlider.LowerValue - SquareSlider.StepValue;
+                SquareSlider.LowerValue = lower < SquareSlider.MinimumValue ? SquareSlider.MinimumValue : lower;
             }
         }
 
@@ -94,7 +101,8 @@
         {
             if (SquareSlider.UpperValue < SquareSlider.MaximumValue)
             {
-                SquareSlider.UpperValue += SquareSlider.StepValue;
+                var upper = SquareSlider.UpperValue + SquareSlider.StepValue;
+                SquareSlider.UpperValue = upper > SquareSlider.MaximumValue ? SquareSlider.MaximumValue : upper;
             }
         }
 
@@ -105,7 +113,8 @@
         {
             if (YearSlider.LowerValue > YearSlider.MinimumValue)
             {
-                YearSlider.LowerValue -= YearSlider.StepValue;
+                var lower = YearSlider.LowerValue - YearSlider.StepValue;
+                YearSlider.LowerValue = lower < YearSlider.MinimumValue ? YearSlider.MinimumValue : lower;
             }
         }
 
@@ -113,7 +122,8 @@
         {
             if (YearSlider.UpperValue < YearSlider.MaximumValue)
             {
-                YearSlider.UpperValue += YearSlider.StepValue;
+                var upper = YearSlider.UpperValue + YearSlider.StepValue;
+                YearSlider.UpperValue = upper > YearSlider.MaximumValue ? YearSlider.MaximumValue : upper;
             }
         }
     }
